When an upgrade material slot is set up with bad data or a broken prefab, the failure says almost nothing. A missing effect child, a missing Animator or EffectController, an absent material-up entry, an entry with no bonuses or a calc_type outside the suffix range ends in a bare exception, and an unhandled upgrade_type just prints a line without its label. Each of these cases should leave a console message saying what is wrong and, once the slot's data has been read, which slot, material and table id it concerns. Slot texts, clicks and the exceptions themselves should stay as they are.

Set_Data depends on three objects found by name and on one row of the material-up table, and it trusts all of them. When a child such as prefab_bravering_backlight is renamed in the prefab, FindChild returns null and reading gameObject from it throws. The exception gives the method and line at best, never the name that was wrong. Since the three lookups sit side by side, that is the first thing anyone debugging it wants to know.

The table side is just as quiet. The id from item_data[0] goes straight into GetData and is not kept, so by the time something goes wrong with the entry the slot no longer knows which row it asked for. I keep that id in a field beside material_id and material_index. One small method, Slot_Info, then describes the slot by object name, slot index, material id, material-up id and open level, and every message raised after the data is read ends with it.

The lookups run before item_data is read, so Slot_Info would report default or stale numbers there. I could move the reads up, but that changes which failure comes first when both the prefab and the arguments are wrong, and I prefer to leave the order alone. The lookup helper therefore names only the child and the object it searched under, which is what a prefab fault needs. It still returns null, so the access after it throws as it does now.

A different prefab fault does not show up in Set_Data at all. If prefab_bravering_V_eff exists but carries no Animator, Effect_Control is simply null and nothing complains until Open_Material uses it. I report that at setup, where the cause is. I also report a null entry from the table at that point. Whether GetData returns null for an unknown id or throws by itself still has to be checked; if it throws, my check is merely never reached.

Inside the text building, the quietest fault is an upgrade_type that no case handles. Take such a type with calc_type 2: str_out is still empty when the suffix is applied, so the line comes out as a space and a percent sign, with no label or value. With the new default case the line is exactly the same, but a warning gives the type and its position in the entry. I choose a warning and not an error because the slot keeps working, and a table might conceivably use such a value as filler.

The suffix lookup is the opposite: it fails loudly but vaguely. str_Cal holds four strings, so calc_type 3 yields "/" and calc_type 4 throws an index exception that does not give the value. I read the value into a local first and log an error when it is below 0 or at least str_Cal.Length. For 4 the message says that calc_type 4 is outside 0..3, gives the entry position and the slot, and the same index exception follows. For 0 to 3 nothing is logged and the text does not change.

An entry with no upgrades at all ends at Substring(1) on an empty string, which throws an argument exception that talks about a start index and not about data. I log an error when str_list is empty, just before that return. Returning an empty string instead would be gentler, but it would turn a data fault into a blank label, and changing what the slot does is not the aim here.

Open_Material has the most awkward case. It sets is_effect to true and then calls Set_Finish on whatever GetComponent returns. Without an EffectController that call throws with is_effect already set, and since only Effect_Finish clears the flag, Check_End_Effect goes on returning true. Anything polling it would probably wait forever, well away from the cause. Splitting the chained call lets me log the missing component and state that the effect will never be reported as finished. I do not reset the flag, because that would be a behaviour change of its own.

All messages pass gameObject as the context, so selecting one in the Unity console highlights the slot. The text is built both for the label and for the result popup, so a faulty entry that does not throw can produce its warning twice. I accept that: the messages are identical and only appear for bad data, and a flag to silence the second would be more state than it is worth.

A test should pin that a well-formed slot logs nothing and shows the same label as before. It should also check that an unhandled type gives one warning per build of the text with an unchanged line, that calc_type 4 and an empty entry each log an error and still throw, and that a missing child is named in its error. A slot whose animator object has no EffectController should log its error before Open_Material throws.

@@ -34,23 +34,37 @@
     private int material_id;
     private int material_index;
 
+    // Material-up table id the slot was set up with, kept for Slot_Info.
+    private int material_up_id;
+
     private bool is_effect;
 
     public override void Set_Data(object[] item_data)
     {
         // Both effect children and the parent's animator child are looked up by name; if one is
-        // missing, FindChild returns null and the access throws.
-        Effect_Close = transform.FindChild("prefab_bravering_up_ray").gameObject;
-        Effect_Open = transform.FindChild("prefab_bravering_backlight").gameObject;
-        Effect_Control = transform.parent.FindChild("prefab_bravering_V_eff").GetComponent<Animator>();
+        // missing, Find_Effect logs its name and returns null, and the access throws.
+        Effect_Close = Find_Effect(transform, "prefab_bravering_up_ray").gameObject;
+        Effect_Open = Find_Effect(transform, "prefab_bravering_backlight").gameObject;
+        Effect_Control = Find_Effect(transform.parent, "prefab_bravering_V_eff").GetComponent<Animator>();
 
         // item_data layout: [0] material-up table id, [1] material id, [2] slot index, [3] 1 for
         // an open slot, [4] open level, all ints.
-        material_upInfo = Singletone<DataTableManager>.Instance.Material_Up_DataTable.GetData((int)item_data[0]);
+        material_up_id = (int)item_data[0];
+        material_upInfo = Singletone<DataTableManager>.Instance.Material_Up_DataTable.GetData(material_up_id);
         material_id = (int)item_data[1];
         material_index = (int)item_data[2];
         OpenLevel = (int)item_data[4];
 
+        if (Effect_Control == null)
+        {
+            Debug.LogError(string.Format("prefab_bravering_V_eff has no Animator, {0}", Slot_Info()), gameObject);
+        }
+
+        if (material_upInfo == null)
+        {
+            Debug.LogError(string.Format("No material-up entry found, {0}", Slot_Info()), gameObject);
+        }
+
         Is_Active_Effect(((int)item_data[3] == 1));
         Lb_Material_info.text = Get_Material_String();
 
@@ -73,6 +87,26 @@
         }
 
         Click_CallBack(material_upInfo, OpenLevel, material_id, material_index);
+    }
+
+    // Describes the slot for log messages; only meaningful once Set_Data has read item_data.
+    string Slot_Info()
+    {
+        return string.Format("{0}: slot {1}, material {2}, material-up id {3}, open level {4}",
+            transform.name, material_index, material_id, material_up_id, OpenLevel);
+    }
+
+    // Runs before item_data is read, so the message names only the child and where it was sought.
+    Transform Find_Effect(Transform parent, string child_name)
+    {
+        Transform child = parent.FindChild(child_name);
+
+        if (child == null)
+        {
+            Debug.LogError(string.Format("Effect child {0} not found under {1}", child_name, parent.name), gameObject);
+        }
+
+        return child;
     }
 
     string Get_Material_String(bool result = false)
@@ -141,10 +175,20 @@
                         str_out = string.Format(Util.Dial_Locale(LOCALE_INDEX.material_upgarde_skill_msg), upfloat);
                     }
                     break;
+                default:
+                    Debug.LogWarning(string.Format("Unhandled upgrade_type {0} at entry {1}, {2}", material_upInfo.upgrade_type[i], i, Slot_Info()), gameObject);
+                    break;
             }
 
+            int calc_type = (int)material_upInfo.calc_type[i];
+
+            if (calc_type < 0 || calc_type >= str_Cal.Length)
+            {
+                Debug.LogError(string.Format("calc_type {0} at entry {1} is outside 0..{2}, {3}", calc_type, i, str_Cal.Length - 1, Slot_Info()), gameObject);
+            }
+
             // Example: ATTACK 10 with calc_type 2 becomes the attack label, then "10 %".
-            str_out = string.Format("{0} {1}", str_out, str_Cal[material_upInfo.calc_type[i]]);
+            str_out = string.Format("{0} {1}", str_out, str_Cal[calc_type]);
 
             str_list.Add(str_out);
         }
@@ -155,6 +199,11 @@
         {
             // Each line is prefixed with a line break, so the joined text starts with one.
             out_string = string.Format("{0}\n{1}", out_string, str_list[i]);
+        }
+
+        if (str_list.Count == 0)
+        {
+            Debug.LogError(string.Format("Material-up entry has no upgrades, {0}", Slot_Info()), gameObject);
         }
 
         // Drops the leading line break of the joined text; with no upgrade entries the string
@@ -167,7 +216,15 @@
         // is_effect stays true until Effect_Finish clears it, and Check_End_Effect returns it.
         is_effect = true;
         Effect_Control.SetBool("isopen", true);
-        Effect_Control.transform.GetComponent<EffectController>().Set_Finish(Effect_Finish);
+
+        EffectController controller = Effect_Control.transform.GetComponent<EffectController>();
+
+        if (controller == null)
+        {
+            Debug.LogError(string.Format("{0} has no EffectController, the opening effect will never be reported as finished, {1}", Effect_Control.name, Slot_Info()), gameObject);
+        }
+
+        controller.Set_Finish(Effect_Finish);
     }
 
     void Effect_Finish()
